When a refund is read, any property of the API's answer that our Refund type does not know disappears during conversion, and the caller cannot tell. An API that grows a field therefore looks as if it never sent it. After reading a refund, callers should be able to get the top-level fields that did not fit, with their values. The returned Refund itself must stay as it is.

WrapResponse serializes the RefundResponse to JSON and reads that text back as a Refund, and its own summary says that properties Refund cannot read are lost. The json string holds the whole answer next to the converted object, and it is dropped as soon as the method returns. So the loss is known to the code but never passed on to the caller.

I want to compare the two sides right there. After the conversion I turn the Refund into a JObject and walk the top-level properties of json; any that the Refund side lacks goes, with its value, into a JObject exposed as UnmappedFields. The obvious alternative is a catch-all member on Refund, but that changes a model which callers also send as input, and its serialized form would change with it. Making the conversion strict about unknown members would turn a harmless new API field into a failed read. A property on the handler fits better, since the handler already holds conf as state that each Process call sets anew. The return type and the Refund that comes back are untouched.

Take json of {"id":"r1","note":"batch 7","reason":null} and suppose Refund knows only id. Today the caller gets a Refund with id r1, and note is gone without trace. With the new lines the Refund is the same, and UnmappedFields holds {"note":"batch 7"}. The reason entry is skipped because a null carries no information, and listing it would fill the result with every unset member of the response model. If Refund knows all three names, UnmappedFields is an empty object.

Some details need care. Json.NET matches member names without regard to case when no exact match exists, so I compare names the same way; otherwise Note against note would be reported as lost although it was read. Dates are left as plain strings, because the default parsing would turn date-like text into a date value and the caller would no longer see what json contains. Only the top level is compared, so a nested object that Refund reads partly is not reported, and the comments say so. If the conversion gives null, there is nothing to compare and UnmappedFields stays null. Process also clears it at the start, so a second call that fails on the way does not leave the first refund's fields behind.

The comparison relies on Refund writing the same names that it reads, which is probably so, since Process already serializes it with JsonConvert; a member that Refund omits when it holds a default value would be reported wrongly, and that still has to be checked on the model. A test should pin down an unknown field with its value, a null field left out, a name differing only in case, a date-like string kept verbatim, and the property being null again after a failed second call.

@@ -24,6 +24,8 @@
         {
             string printInput = CommonUtil.MaskData(JsonConvert.SerializeObject(refund));            
             Refund RRefund = null;    
+            // Cleared first, so that a failed call does not leave the previous refund's fields.
+            UnmappedFields = null;
             // Built from this refund's credentials and endpoint. WrapResponse relies on this
             // instance, so Process must set it first.
             conf = new Configuration{
@@ -66,13 +68,42 @@
 
         /// <summary>
         /// A JSON round trip from the API's RefundResponse to the caller's Refund type. Properties
-        /// that Refund cannot read are lost.
+        /// that Refund cannot read are missing from it; the top-level ones go to UnmappedFields.
         /// </summary>
         private Refund WrapResponse(RefundResponse RefundResponse)
         {
             string json = conf.ApiClient.Serialize(RefundResponse);
-            return (Refund) conf.ApiClient.DeserializeString(json, typeof(Refund));
+            Refund converted = (Refund) conf.ApiClient.DeserializeString(json, typeof(Refund));
+            if (converted != null)
+                UnmappedFields = CollectUnmappedFields(json, converted);
+            return converted;
         }
+
+        /// <summary>
+        /// Picks the top-level properties of json that have a value but no counterpart in the
+        /// converted refund. Names are compared without case, as the deserializer matches them.
+        /// </summary>
+        private static JObject CollectUnmappedFields(string json, Refund converted)
+        {
+            // Date-like strings stay exactly as they stand in json.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            JObject received = JsonConvert.DeserializeObject<JObject>(json, settings);
+            JObject kept = JObject.FromObject(converted);
+            JObject unmapped = new JObject();
+            foreach (JProperty property in received.Properties())
+            {
+                if (property.Value.Type != JTokenType.Null
+                    && kept.GetValue(property.Name, System.StringComparison.OrdinalIgnoreCase) == null)
+                    unmapped.Add(property.Name, property.Value);
+            }
+            return unmapped;
+        }
+
+        /// <summary>
+        /// Top-level response fields of the last Process call that Refund has no place for. Empty
+        /// if there were none, null if no response has been converted.
+        /// </summary>
+        public JObject UnmappedFields { get; private set; }
 
         /// <summary>
         /// Set anew by each Process call and read by WrapResponse.
